The textual deal form "face(...)" can only list the suits and ranks a card may have. A script cannot say "any card except these", for example all spades but the king. Worse, a word such as "!king" silently matches nothing, so every card is accepted. Scripts should be able to exclude suits and ranks this way.

`Parse` reads the text inside `face(...)`, splits it on spaces, and keeps every word that names a `Suit` or `Rank` value, ignoring case. The selector it builds accepts a card when its suit is among the listed suits (or none were listed) and its rank is among the listed ranks (or none were listed). Words that name neither are ignored. So the only way to say "everything but one rank" is to list all the other ranks. A word like "!king" is dropped as unknown, both lists stay empty, and the selector accepts any card. That is the opposite of what the script author meant.

I want a leading "!" to mark a name as excluded. The names split into wanted words and unwanted words, with the "!" stripped from the unwanted ones. Each group is matched against `Enum<Suit>.Values` and `Enum<Rank>.Values` exactly as today. The selector keeps its current inclusive test and adds a check that the card's suit and rank are not in the excluded lists. I prefer a prefix on individual names over a separate keyword such as "not(...)" or "except(...)". The regex and the single `face(...)` group already capture any characters except ")", so "!" passes through without changing `FacePattern` or the rest of the instruction parsing. Mixing inclusions and exclusions in one group also reads naturally.

Examples, assuming the enum names are what they probably are. Today "face(!king) up" yields a selector that accepts every card. With the new rule it accepts every card whose rank is not King. Today "face(spades !king)" accepts all spades. Afterwards it accepts spades other than the king. Instructions without "!" build the same wanted lists as before, and the exclusion lists stay empty, so their selectors behave identically. Callers that construct `DealCardAction` directly with a predicate are untouched.

Edge cases: a bare "!" becomes an empty name that matches nothing, so it is ignored just as unknown words are now. I use an ordinal `StartsWith` so the prefix check does not depend on culture. The summary comment describing the text form has to mention the exclusion syntax. A test should cover a pure exclusion, a mixed inclusion/exclusion, and an unchanged inclusion-only instruction.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Deals Repeat cards that the selector accepts to Target, once the dealer has reached Step.
     /// Its text form is "[count] up|down", "remaining up|down" or "face(suit rank) up|down".
+    /// Inside face(...), a name prefixed with "!" excludes that suit or rank, e.g. "face(spades !king)".
     /// </summary>
     public class DealCardAction : IDealAction
     {
@@ -40,9 +41,14 @@
             if (face.Success)
             {
                 var names = face.Groups["face"].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var suits = Enum<Suit>.Values.Where(suit => names.Contains(suit.ToString(), StringComparer.OrdinalIgnoreCase)).ToList();
-                var ranks = Enum<Rank>.Values.Where(rank => names.Contains(rank.ToString(), StringComparer.OrdinalIgnoreCase)).ToList();
-                action.Selector = card => (suits.Count == 0 || suits.Contains(card.Suit)) && (ranks.Count == 0 || ranks.Contains(card.Rank));
+                var wanted = names.Where(name => !name.StartsWith("!", StringComparison.Ordinal)).ToList();
+                var unwanted = names.Where(name => name.StartsWith("!", StringComparison.Ordinal)).Select(name => name.Substring(1)).ToList();
+                var suits = Enum<Suit>.Values.Where(suit => wanted.Contains(suit.ToString(), StringComparer.OrdinalIgnoreCase)).ToList();
+                var ranks = Enum<Rank>.Values.Where(rank => wanted.Contains(rank.ToString(), StringComparer.OrdinalIgnoreCase)).ToList();
+                var excludedSuits = Enum<Suit>.Values.Where(suit => unwanted.Contains(suit.ToString(), StringComparer.OrdinalIgnoreCase)).ToList();
+                var excludedRanks = Enum<Rank>.Values.Where(rank => unwanted.Contains(rank.ToString(), StringComparer.OrdinalIgnoreCase)).ToList();
+                action.Selector = card => (suits.Count == 0 || suits.Contains(card.Suit)) && (ranks.Count == 0 || ranks.Contains(card.Rank))
+                    && !excludedSuits.Contains(card.Suit) && !excludedRanks.Contains(card.Rank);
                 instruction = instruction.Remove(face.Index, face.Length);
             }
 
